An APPLIST_UPDATED message that is handled after the recent games view has unloaded currently subscribes the widget to the adapter again and reloads its list, although nothing is on screen. The widget then keeps following updates until another unload happens. A reload that is still fetching when the view unloads can also finish after the next load and put its older list over the fresh one. Once the view has unloaded, update messages should have no effect, and a list requested before the unload should not reach the widget. Updates before the first load and while the view is loaded must work as they do today.

ReceiveBgMessage answers APPLIST_UPDATED by calling LoadedExecute. That is convenient, because both need a fresh list, but LoadedExecute does two jobs: it subscribes to the adapter when _isRegisteredForEvents is false, and it fetches and sets the list. A message only needs the second job. By borrowing the whole load path, the handler also gets the right to subscribe, which should belong to the view's own load.

This matters when a message is handled just after UnloadedExecute. Unregistering stops future deliveries, but a delivery that has already begun can probably still reach the handler, since a .NET event invocation works on the handler list it started with. The adapter most likely reports messages from a background thread too, which I would have to confirm in its implementation. The handler should be correct either way, so I do not want it to rely on the adapter's timing.

Take one concrete run. The view unloads, so the handler is unregistered and the flag is false. A late APPLIST_UPDATED then comes in. Under the present lines LoadedExecute sees the false flag, registers ReceiveBgMessage, sets the flag to true and sets a new list. The view is gone, yet the widget is subscribed and stays so until some later unload. With the new lines the handler sees the false flag and returns: no registration, no fetch, and the flag stays false.

The first step is therefore to move the fetch and the hand-over to the widget into a private method of their own, RefreshGameList, used by both the load and the message handler. LoadedExecute keeps the registration and is then the only place after construction that can subscribe. The handler checks the flag itself, inside the APPLIST_UPDATED branch, so other messages are ignored exactly as before.

The flag alone does not cover a fetch that is already running. Suppose a message starts a fetch that will return five games, the view unloads and loads again, and the load fetches six. If the first fetch finishes last, the present code sets the five-game list over the six-game one. Checking the flag after the fetch would not help, because the reload has made it true again. I need to know whether an unload happened in between, not just whether we are subscribed now.

For that I keep a small counter, _loadSession, which UnloadedExecute advances. A refresh carries the value it started with and compares it once the list has arrived. In the example the message starts with 0, the unload makes it 1, the reload's refresh runs with 1 and sets six games, and the old refresh finds 0 against 1 and drops its five. With no unload in between the two values match and the list is set as it is today.

The order of the reads in the handler is deliberate. It takes the session first and the flag second. The other way round, an unload could slip in after the flag was read as true, and the handler would then pick up the new session and pass the later comparison. Reading the session first means such an unload makes the comparison fail. On the other side, UnloadedExecute clears the flag before it advances the counter, so anyone who reads the new value before another load also sees the cleared flag.

A lock around the whole refresh would be the obvious alternative, but I do not like it here. GetGamesList may block for a while, and SetAndSortGameList may need the UI thread; if it does, a background refresh holding the lock could wait for the UI thread while an unload on that thread waits for the lock. Marking both fields volatile is enough for these reads. It leaves a very short gap between the comparison and the call into the widget, which I accept, since no subscription can come back through it.

Now that the handler consults the flag, the constructor has to set it before registering. Otherwise a message delivered during or right after registration would be ignored, whereas today it loads the list. LoadedExecute can keep its order, registering first and setting the flag second: a message skipped in between is covered by the fetch that follows, and if registering throws, the flag remains false so the next load tries again. For the same reason UnloadedExecute still unregisters before it clears the flag.

Two overlapping refreshes within one session are left as they are. I could let only the newest request win, but then a failed newer fetch would also throw away a good older list, and that is a different question from what happens around an unload. Repeated loads without an unload also still fetch each time, and a message before the first load still fills the widget, because the constructor leaves the flag true.

Tests should pin down the late message first: construct, unload, call ReceiveBgMessage with APPLIST_UPDATED, and expect one registration in total and no call to GetGamesList. A load afterwards should register once more and fetch once. For the running fetch, a fake adapter can execute the unload and load commands from inside its first GetGamesList call and then return the older list; the widget should end up with the list from the load. A message straight after construction should still fetch and set the list.

@@ -3,7 +3,9 @@
  * reloaded when the view loads and whenever the adapter reports an APPLIST_UPDATED message. The
  * adapter subscription is added in the constructor, removed on unload and added again on the next
  * load. _isRegisteredForEvents records the current state, so a load never adds the handler a
- * second time. The navigation commands pass straight to the base class methods.
+ * second time. Only a load subscribes again: a message handled after an unload is ignored, and a
+ * list that was still being fetched when the view unloaded is dropped. The navigation commands
+ * pass straight to the base class methods.
  */
 using System;
 using IXVEVO.Omen.GamesCommonLib.Pipe;
@@ -24,10 +26,17 @@
         private readonly IOCCCommonStore _store;
         private readonly IFeatureToggle _featureToggle;
         /// <summary>
-        /// True while ReceiveBgMessage is subscribed to the adapter. Only the constructor,
-        /// LoadedExecute and UnloadedExecute change it.
+        /// True while ReceiveBgMessage is subscribed to the adapter and should act on its
+        /// messages. Only the constructor, LoadedExecute and UnloadedExecute change it. It is
+        /// volatile because adapter messages may be handled on another thread.
         /// </summary>
-        private bool _isRegisteredForEvents;
+        private volatile bool _isRegisteredForEvents;
+        /// <summary>
+        /// Advances on every unload. A refresh remembers the value it started with, so a list
+        /// requested before an unload can be told apart from one requested after it. Only
+        /// UnloadedExecute changes it.
+        /// </summary>
+        private volatile int _loadSession;
 
         public MyGamesWidget MyGamesWidget { get; }
 
@@ -57,9 +66,10 @@
             MyGamesNavCommand = new DelegateCommand(MyGamesNavCommandExecute);
 
             // The handler is registered in the constructor, removed on unload and registered again
-            // when the view is loaded after an unload.
+            // when the view is loaded after an unload. The flag is set first because the handler
+            // ignores messages while it is false.
+            _isRegisteredForEvents = true;
             _gamesBGAdapter.RegisterForEvents(ReceiveBgMessage);
-            _isRegisteredForEvents = true;
         }
 
         internal void ReceiveBgMessage(string message, object param)
@@ -67,32 +77,63 @@
             // Only the app-list update message causes a reload; every other message is ignored.
             if (message.Equals(GamesPipeEventStr.APPLIST_UPDATED))
             {
-                // Reuses the load path, so an update fetches the full list again and sorts it
-                // again.
-                LoadedExecute();
+                // The session is read before the flag, so an unload that happens after this point
+                // always makes the refresh below out of date.
+                int session = _loadSession;
+
+                // A message can still be on its way when the view unloads. It must not subscribe
+                // again or reload the list; the next load fetches a new one anyway.
+                if (!_isRegisteredForEvents)
+                {
+                    return;
+                }
+
+                // An update fetches the full list again and sorts it again.
+                RefreshGameList(session);
             }
         }
 
         private void LoadedExecute()
         {
             // Only happens after an unload. On the first load the constructor has already
-            // subscribed.
+            // subscribed. A message that arrives before the flag is set is skipped, and the
+            // refresh below covers it.
             if (!_isRegisteredForEvents)
             {
                 _gamesBGAdapter.RegisterForEvents(ReceiveBgMessage);
                 _isRegisteredForEvents = true;
             }
-            // Each call fetches a new list from the adapter and hands it to the widget, which sets
-            // it and sorts it.
-            MyGamesWidget.SetAndSortGameList(_gamesBGAdapter.GetGamesList());
+
+            RefreshGameList(_loadSession);
+        }
+
+        /// <summary>
+        /// Fetches a new list from the adapter and hands it to the widget, which sets it and sorts
+        /// it. The list is dropped if the view was unloaded while it was being fetched.
+        /// </summary>
+        /// <param name="session">The value of _loadSession when the refresh was requested.</param>
+        private void RefreshGameList(int session)
+        {
+            var games = _gamesBGAdapter.GetGamesList();
+
+            // The view may even be loaded again by now, with a newer list than this one.
+            if (session != _loadSession)
+            {
+                return;
+            }
+
+            MyGamesWidget.SetAndSortGameList(games);
         }
 
         private void UnloadedExecute()
         {
             // Stops updates while the view is unloaded. The flag lets the next load subscribe
-            // again.
+            // again and makes the handler ignore a message that is still on its way.
             _gamesBGAdapter.UnRegisterForEvents(ReceiveBgMessage);
             _isRegisteredForEvents = false;
+            // Puts every refresh that is still fetching out of date. This comes after the flag, so
+            // a message that reads the new session also sees that the view is unloaded.
+            _loadSession++;
         }
 
 }
